The guide code spells out the same things again and again. Every recruitment step repeats its own page check, target lookup and tip lookup. The town hints repeat one cost-text expression for eight buildings, and the list of guided buildings is kept twice, so a new building added to only one list silently never gets its hint. Please rework this so that each building's target position is stated once and each step reads as what it highlights and where. Players and callers must see no difference: same targets, texts, offsets, step counting and behaviour on other pages.

The guide chooses what to point at in two ways, and both are written out longhand. The town hints go through a switch on ModuleActionEnum, where every case calls SetHintPos with a slot number and a text. The recruitment steps each test for a page component on m_currentPage, fetch GuideTargets from that same page, index into guideTargets and call ShowGuide with a text and an offset. The facts that differ between cases are a few numbers, buried in long lines that are otherwise identical.

The town side has the weakness that can actually bite. ShowGuide(ModuleActionEnum) lists nine actions only to decide whether to call TownShowGuide, and TownShowGuide lists the same nine again to decide the slot. If someone adds a tenth building to the inner switch alone, the outer one falls to its default and does nothing. There is no error and no hint, and the code that looks responsible is correct. I want one list that answers both questions.

A single lookup does that: given an action, return its slot in the town's GuideTargets list, or -1 when the action has no building there. ShowGuide(ModuleActionEnum) then asks whether the slot is at least 0, and TownShowGuide uses the slot itself. Slot 0 belongs to JiangHu, so the comparison has to be "at least 0" and not "greater than 0", otherwise the very first building would lose its hint.

I consider a static Dictionary keyed by ModuleActionEnum, since System.Collections.Generic is already imported. I prefer a switch inside one small method. Enum-keyed dictionaries have a history of trouble on Unity's ahead-of-time compiled platforms because of the default comparer, and a switch with returns is just as easy to read. It also keeps the form the present code uses, so the nine pairs can be compared by eye.

The texts need only one distinction. JiangHu uses text 4274 as it stands, and the other eight cases all format text 4273 with the DollarCost of the guide entry found through userGuideId. I keep the GetUserGuideID call where it is, ahead of the slot lookup, and I fetch the entry only on the formatted branch. That way JiangHu still does not depend on GetDictUserGuideByUGId returning something, exactly as in its present case.

Take Shop on the Town page. Today the outer switch matches it, the inner switch calls SetHintPos with 9, and the tip is text 4273 with the cost filled in. With the lookup, Shop gives 9, the slot passes the check, and SetHintPos receives 9 and the same formatted string. For an action that neither switch names, both defaults do nothing today; the lookup gives -1 and TownShowGuide is not entered at all.

TownShowGuide is public, so it can also be called directly with an unmapped action. On the Town page its present default leaves the hint alone, and a slot of -1 has to do the same rather than hide it or index the list with a negative number. The guard around SetHintPos covers this. Away from the Town page the method still takes its else branch before any slot is looked up, so the hint is turned off for mapped and unmapped actions alike.

For the recruitment steps I want one helper that takes the page type as a type parameter, plus the target index, direction, text id, offset and stop flag. It checks the current page, shows the highlight if the page matches, and says whether it did. The return value matters because one step picks between two pages. The other steps ignore it, because they advance the counter whether or not the page matched, and that must stay true.

The type parameter needs a Component constraint. Town and LotteryPage are fetched with GetComponent today and compared to null, and for Unity objects that comparison goes through the overloaded operator. With the constraint, the generic comparison binds to the same operator. Without it, the check would become a plain reference comparison, which can differ for a destroyed component. Both types are probably MonoBehaviours, so the constraint should cost nothing.

The step that needs care is the first one of the sequence that accepts either page. On Town it highlights target 1 with text 1201; on the lottery page it highlights target 2 with text 1204 and then adds an extra increment. I write it as a condition: not shown on Town, and shown on LotteryPage. On the lottery page at step 0 the first part is true, the second shows the highlight, and the extra increment runs, so the step ends at 2 as the comment there says.

On Town at step 0 the helper returns true for the first part, the negation makes the condition false, and the lottery part is never evaluated. Only the ordinary increment follows and the step becomes 1. On any third page both calls return false, nothing is highlighted, and the step still becomes 1. Those are the three outcomes of the present if and else-if, so the extra increment remains tied to the lottery case alone.

It is tempting to change the advancing while I am here, so that a call on the wrong page waits instead of skipping a highlight. I leave that out. The service tests set LocalGuideStep, call ActionGuide and compare the step afterwards, and the pages probably rely on the same rhythm. Waiting would be a change in what players experience, and it deserves its own decision. Folding both recruitment sequences into one parameterised routine is also possible, but their first steps differ, and the step chain reads well once each body is one line.

I give the step helper its own name instead of adding another ShowGuide overload. ShowGuide already has several, and callers such as SelectHeroCtrl and SHNIdle pass a Vector3 or another first argument to them. Private helpers with separate names cannot disturb how those calls resolve. SetHintPos shares the small target lookup, so the route from the current page to a numbered target is written once for both the hints and the highlights.

Tests should pin the parts a slip would break. For each of the nine buildings, the hint should end up beside the expected slot, with JiangHu at 0, Shop at 9 and GuMu at 8, and an unmapped action should leave the hint untouched on Town. For the steps, I would check the text and the resulting counter on the matching page and on another page, above all step 0 on the lottery page ending at 2. Text 1202 is the one step that passes true for stop, so that flag deserves a check as well.

@@ -196,7 +196,7 @@
         private void SetHintPos(int furnitureId,string tip)
         {
             LocalHint.SetActive(true);
-            GameObject target = PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[furnitureId];
+            GameObject target = GetCurrentPageTarget(furnitureId);
             
             LocalHint.transform.parent = target.transform.parent;
             Vector3 pos = target.transform.localPosition;
@@ -219,46 +219,21 @@
         {
             // Only the Town page is treated as having the building targets; on any other page the
             // hint is hidden.
-            if (PageManager.GetInstance().m_currentPage.GetComponent<Town>() != null)
+            if (IsOnPage<Town>())
             {
                 // Looks up the module type 2 guide entry for this action; its DollarCost fills the
                 // format placeholder of the hint text for every building except JiangHu.
                 int userGuideId=DictUserGuideBlo.GetUserGuideID(2, (int)action);
 
-                // Each action maps to a fixed slot in the town's GuideTargets list, for example
-                // Shop to 9 and GuMu to 8, so the list order in the scene must match these
-                // indices.
-                switch (action)
-                {
-                    case ModuleActionEnum.JiangHu:
-                        this.SetHintPos(0, LanguageTools.GetText(4274));
-                        break;
-                    case ModuleActionEnum.Shop:
-                        this.SetHintPos(9, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.HuaShanLuanJian:
-                        this.SetHintPos(2, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.TaoHuaDao:
-                        this.SetHintPos(3, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.JingLian:
-                        this.SetHintPos(4, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.ZongMengJingDi:
-                        this.SetHintPos(5, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.XueZhanWuLin:
-                        this.SetHintPos(6, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.MenPai:
-                        this.SetHintPos(7, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    case ModuleActionEnum.GuMu:
-                        this.SetHintPos(8, string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost));
-                        break;
-                    default:
-                        break;
+                // An action without a building in town leaves the hint as it is.
+                int targetIndex = GetTownTargetIndex(action);
+                if (targetIndex >= 0)
+                {
+                    // JiangHu has a fixed text; every other building quotes its DollarCost.
+                    string tip = action == ModuleActionEnum.JiangHu
+                        ? LanguageTools.GetText(4274)
+                        : string.Format(LanguageTools.GetText(4273), DictUserGuideBlo.GetDictUserGuideByUGId(userGuideId).DollarCost);
+                    this.SetHintPos(targetIndex, tip);
                 }
             }
             else
@@ -272,21 +247,41 @@
         /// <param name="action"></param>
         public void ShowGuide(ModuleActionEnum action)
         {
+            // Only actions that stand for a town building have a guide here.
+            if (GetTownTargetIndex(action) >= 0)
+            {
+                TownShowGuide(action);
+            }
+        }
+        /// <summary>
+        /// Returns the slot of the action's building in the town's GuideTargets list, or -1 when
+        /// the action has no building there. This is the only list of guided buildings, and the
+        /// list order in the scene must match these indices.
+        /// </summary>
+        private static int GetTownTargetIndex(ModuleActionEnum action)
+        {
             switch (action)
             {
                 case ModuleActionEnum.JiangHu:
+                    return 0;
+                case ModuleActionEnum.HuaShanLuanJian:
+                    return 2;
+                case ModuleActionEnum.TaoHuaDao:
+                    return 3;
+                case ModuleActionEnum.JingLian:
+                    return 4;
+                case ModuleActionEnum.ZongMengJingDi:
+                    return 5;
+                case ModuleActionEnum.XueZhanWuLin:
+                    return 6;
+                case ModuleActionEnum.MenPai:
+                    return 7;
+                case ModuleActionEnum.GuMu:
+                    return 8;
                 case ModuleActionEnum.Shop:
-                case ModuleActionEnum.HuaShanLuanJian:
-                case ModuleActionEnum.TaoHuaDao:
-                case ModuleActionEnum.JingLian:
-                case ModuleActionEnum.ZongMengJingDi:
-                case ModuleActionEnum.XueZhanWuLin:
-                case ModuleActionEnum.MenPai:
-                case ModuleActionEnum.GuMu:
-                    TownShowGuide(action);
-                    break;
+                    return 9;
                 default:
-                    break;
+                    return -1;
             }
         }
         #endregion
@@ -372,6 +367,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current page carries the given page component.
+        /// </summary>
+        private bool IsOnPage<T>() where T : Component
+        {
+            return PageManager.GetInstance().m_currentPage.GetComponent<T>() != null;
+        }
+
+        /// <summary>
+        /// Returns one entry of the current page's GuideTargets list; the page needs a GuideTargets
+        /// component with more than index entries.
+        /// </summary>
+        private GameObject GetCurrentPageTarget(int index)
+        {
+            return PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[index];
+        }
+
+        /// <summary>
+        /// Highlights a target of the current page if that page carries T. Returns false and shows
+        /// nothing on any other page; the step counter is left to the caller.
+        /// </summary>
+        private bool ShowGuideOnPage<T>(int targetIndex, bool isUp, int textId, Vector3 offSet, bool stop) where T : Component
+        {
+            if (!IsOnPage<T>())
+            {
+                return false;
+            }
+            this.ShowGuide(GetCurrentPageTarget(targetIndex), isUp, LanguageTools.GetText(textId), offSet, stop);
+            return true;
+        }
+
         public void ActionGuide()
         {
             // Hiding first leaves only the current step's guide on screen.
@@ -387,18 +413,12 @@
                 {
                     // The step advances even when the expected page is not current, so a call made
                     // on another page skips that highlight.
-                    if (PageManager.GetInstance().m_currentPage.GetComponent<Town>() != null)
-                    {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[1], true, LanguageTools.GetText(1201), new Vector3(-360, -360, 0), false);
-                    }
+                    this.ShowGuideOnPage<Town>(1, true, 1201, new Vector3(-360, -360, 0), false);
                     localGuideStep++;
                 }
                 else if (localGuideStep == 1)
                 {
-                    if (PageManager.GetInstance().m_currentPage.GetComponent<LotteryPage>() != null)
-                    {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[0], false, LanguageTools.GetText(1202), new Vector3(-200, -320, 0), true);
-                    }
+                    this.ShowGuideOnPage<LotteryPage>(0, false, 1202, new Vector3(-200, -320, 0), true);
                     localGuideStep++;
                 }
                 else if (localGuideStep == 2)
@@ -411,10 +431,7 @@
                 }
                 else if (localGuideStep == 3)
                 {
-                    if (PageManager.GetInstance().m_currentPage.GetComponent<LotteryPage>() != null)
-                    {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[1], false, LanguageTools.GetText(1203), new Vector3(-450, -320, 0), false);
-                    }
+                    this.ShowGuideOnPage<LotteryPage>(1, false, 1203, new Vector3(-450, -320, 0), false);
                     localGuideStep++;
                 }
                 else if (localGuideStep == 4)
@@ -428,13 +445,9 @@
             {
                 if (localGuideStep == 0)
                 {
-                    if (PageManager.GetInstance().m_currentPage.GetComponent<Town>() != null)
+                    if (!this.ShowGuideOnPage<Town>(1, true, 1201, new Vector3(-360, -360, 0), false)
+                        && this.ShowGuideOnPage<LotteryPage>(2, false, 1204, new Vector3(-450, -320, 0), false))
                     {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[1], true, LanguageTools.GetText(1201), new Vector3(-360, -360, 0), false);
-                    }
-                    else if (PageManager.GetInstance().m_currentPage.GetComponent<LotteryPage>() != null)
-                    {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[2], false, LanguageTools.GetText(1204), new Vector3(-450, -320, 0), false);
                         // When the player is already on the lottery page at step 0, this extra
                         // increment and the one below bring the step to 2, so the next call shows
                         // the full cover and the step 1 highlight is skipped.
@@ -444,10 +457,7 @@
                 }
                 else if (localGuideStep == 1)
                 {
-                    if (PageManager.GetInstance().m_currentPage.GetComponent<LotteryPage>() != null)
-                    {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[2], false, LanguageTools.GetText(1204), new Vector3(-450, -320, 0), false);
-                    }
+                    this.ShowGuideOnPage<LotteryPage>(2, false, 1204, new Vector3(-450, -320, 0), false);
                     localGuideStep++;
                 }
                 else if (localGuideStep == 2)
@@ -458,10 +468,7 @@
                 }
                 else if (localGuideStep == 3)
                 {
-                    if (PageManager.GetInstance().m_currentPage.GetComponent<LotteryPage>() != null)
-                    {
-                        this.ShowGuide(PageManager.GetInstance().m_currentPage.GetComponent<GuideTargets>().guideTargets[3], false, LanguageTools.GetText(1205), new Vector3(-450, -320, 0), false);
-                    }
+                    this.ShowGuideOnPage<LotteryPage>(3, false, 1205, new Vector3(-450, -320, 0), false);
                     localGuideStep++;
                 }
                 else if (localGuideStep == 4)
